Tapping an EHS standard group on the communication details page leaves the groups in an inconsistent state. After one group is chosen, the others are greyed out. Deselecting it again does not bring them back. A greyed-out row still reacts to a tap.

Choosing a group also removes the other groups' labels one group at a time. That can fire several group lookups in a row, and an older lookup can finish last and overwrite newer data.

Selection should stay exclusive but reversible. Removals should settle in one pass, and only the most recent lookup should decide the communication's groups.

Today `EhsStandardGroupList_ItemTapped` flips `IsSelected` on the tapped entry. On a selection it walks `ViewModel.EhsStandardGroup`, and for every entry with a different `Entity.Id` it sets `IsEnabled = false` and `IsSelected = false`. It then awaits `SetSelectedEhsStandardAreaAsync` for that id. On a deselection it only removes the tapped group's labels. Nothing in that method, or anywhere else in this page, ever sets `IsEnabled` back to true.

The first consequence is that exclusivity is one-way. Take groups A, B, C and D. Select A, and B, C and D become disabled. Tap A again, and A is deselected, but B, C and D keep `IsEnabled = false`. The button turns grey through `SetEhsStandardButtonStyle`, yet the rows still look unavailable. The group list is handed in by the menu page, so it is probably shared across visits and the stale state survives reopening the page.

The second consequence comes from the handler never checking `IsEnabled`. A row that was disabled by another selection can still be tapped, which selects it and disables everything else. The tapped row itself stays disabled, because it was switched off by the earlier choice and nothing re-enables it. So the comment that calls the choice exclusive is not quite true today.

The third issue is the shape of the removal loop. Each removal rewrites the summary text and awaits `UpdateEhsGroupsAsync`, which queries the API whenever any label is left. Suppose the communication has labels from B, C and D and the user selects A. The loop removes B's labels and fetches groups for the ids of C and D. It removes C's labels and fetches for D's ids. Only after removing D's labels does it reach an empty list. That is two network round trips whose results are thrown away immediately, and the intermediate summary texts flash by.

The fourth issue is overlap. `OnAppearing` starts `UpdateEhsGroupsAsync` without awaiting it, and every tap can start another one. Nothing orders their results. If the appearing fetch for labels B and C is slow and the user selects A meanwhile, the tap clears the labels and sets `Groups` to an empty list. The appearing fetch then completes and writes the groups for B and C into `ViewModel.Communication.Groups`. The communication now carries groups for labels it no longer has.

I want to treat all of this as one piece of work: making the exclusive group selection reliable. The enabled state of the rows should be derived from the selection rather than patched by hand. I add a small method that enables every row when nothing is selected and only the selected rows otherwise. The tap handler calls it after changing the selection, and `OnAppearing` calls it first thing. That also repairs rows left disabled by an earlier visit, and it does not depend on the default value of `IsEnabled` in `SelectableEntity`. With that rule, deselecting A in the example re-enables B, C and D. The handler additionally ignores taps on rows whose `IsEnabled` is false. The row template probably binds that flag to the cell's look, and the check makes the behaviour match the look.

For the removals on selection, I keep `SetSelectedEhsStandardAreaAsync(int)` exactly as callers use it. The partial file that deals with standard groups awaits it per group id, and the deselect path still uses it. It removes that group's labels, refreshes the summary text, and always refreshes the groups, as its comment says. For the selection path I add a sibling that gathers the ids of every other group in `EhsStandardGroup` and removes all their labels in one `RemoveAll`. It then updates the text once and runs a single refresh. With the labels of B, C and D and A selected, that is one removal pass that leaves no labels. The refresh then takes the no-Id branch, sets `Groups` to an empty list, and makes no network call.

I collect the other ids from the list rather than removing every label whose group differs from the selected one. The old loop only touched groups present in `EhsStandardGroup`, and a label belonging to a group outside that list survived. I keep that. When the list holds only the selected group, the old loop ran no refresh at all, so the new helper returns early in that case too.

I considered simply awaiting the refresh in `OnAppearing`. That does not help, because `OnAppearing` returns void and the caller cannot wait. It also would not order the results of a refresh started by a tap. Cancelling the API call is not an option either, since `GetEhsCommGroupsAsync` takes only ids and a locale. So I use a version counter held in a field. Each call to `UpdateEhsGroupsAsync` takes the next number before doing anything. After the await, it stores the fetched list only if no newer call has started in the meantime.

The empty-list branches assign immediately and need no check, but they still take a number. Taking the number means any older fetch still in flight is discarded when it lands. In the overlap example, the appearing fetch holds version 1 and the tap's refresh holds version 2. The late response for B and C is dropped, and `Groups` stays empty. The handlers and their continuations all run on the UI thread's synchronization context, so a plain increment is enough.

The summary text logic appears twice today, once in `OnAppearing` and once after a removal. Both versions join `Name` with ", " and fall back to "N/A". I pull it into one method so the two removal paths and the appearing path cannot drift. The output is unchanged: labels "A" and "B" still show as "A, B".

In the tap handler, the selection path now deselects every other group by `Entity.Id`, as before. It applies the availability rule and restyles the button before awaiting the label work, so the list and button show the final state straight away. The trailing `SetEhsStandardButtonStyle` and the clearing of `SelectedItem` stay at the end. I update the comment there, because they now also run after a tap on a disabled row. The unawaited call in `OnAppearing` keeps its position, and its comment gains a note that a later refresh supersedes it.

Edge cases I keep as they are: a null `EhsStandardGroup` on tap, a label's `EhsStandardGroup`, and the `else` branch of `UpdateEhsGroupsAsync` when `Communication` is null. None of that is this task. Exceptions from the API still propagate as before. A stale response that is dropped simply has no effect.

A test should pin down several things. Selecting and then deselecting a group leaves every row enabled. A tap on a disabled row changes neither `IsSelected` nor the labels. Selecting one of four groups whose labels span three others removes all those labels and leaves `Groups` empty without any API call. A refresh started earlier but finishing later does not overwrite `Groups` set by a newer one.

@@ -18,6 +18,9 @@
 {
     public partial class CommunicationMoreDetailsPage : CommunicationMoreDetailsPageBase
     {
+        // Taken by every groups refresh, so only the most recently started one stores its result.
+        private int ehsGroupsRefreshVersion;
+
         public CommunicationMoreDetailsPage()
         {
             InitializeComponent();
@@ -105,6 +108,11 @@
         {
             base.OnAppearing();
 
+            // Row availability follows the current selection: with a group selected only that
+            // group stays enabled, otherwise every group is enabled. This also repairs rows left
+            // disabled in the shared group list by an earlier visit.
+            UpdateEhsStandardGroupAvailability();
+
             if (ViewModel.Communication != null)
             {
                 var index = 0;
@@ -121,17 +129,7 @@
                     severity.SelectedIndex = 0;
                 }
 
-                if (ViewModel.Communication.AreaLabels != null && ViewModel.Communication.AreaLabels.Count > 0)
-                {
-                    IEnumerable<string> ehsStandardValues = ViewModel.Communication.AreaLabels.Select(x => x.Name);
-                    // Area label names are joined with ", ", so labels "A" and "B" show as "A, B".
-                    // An empty or null list shows "N/A".
-                    selectedEhsStandard.Text = string.Join(", ", ehsStandardValues);
-                }
-                else
-                {
-                    selectedEhsStandard.Text = "N/A";
-                }
+                UpdateSelectedEhsStandardText();
 
                 SetEhsStandardButtonStyle();
 
@@ -159,6 +157,7 @@
                 }
 
                 // This call is not awaited, so OnAppearing returns before the groups are fetched.
+                // A refresh started later, for example by a tap, supersedes its result.
                 UpdateEhsGroupsAsync();
             }
         }
@@ -181,37 +180,41 @@
             // held in EhsStandardGroup.
             var itemTapped = ViewModel.EhsStandardGroup.FirstOrDefault(x => x == e.Item);
 
-            if (itemTapped != null)
+            // A group disabled by another group's selection ignores the tap, so the exclusive
+            // choice only changes after the selected group is deselected.
+            if (itemTapped != null && itemTapped.IsEnabled)
             {
                 itemTapped.IsSelected = !itemTapped.IsSelected;
 
-                // Deselecting a group removes that group's area labels.
+                if (itemTapped.IsSelected)
+                {
+                    // Selecting a group makes the choice exclusive: every other group is
+                    // deselected, and the availability update below disables it.
+                    foreach (var group in ViewModel.EhsStandardGroup.Where(x => x.Entity.Id != itemTapped.Entity.Id))
+                    {
+                        group.IsSelected = false;
+                    }
+                }
+
+                // Rows and button show the final state before the labels are brought in line.
+                UpdateEhsStandardGroupAvailability();
+                SetEhsStandardButtonStyle();
+                ((ListView)sender).SelectedItem = null;
+
                 if (!itemTapped.IsSelected)
                 {
+                    // Deselecting a group removes that group's area labels.
                     await SetSelectedEhsStandardAreaAsync(itemTapped.Entity.Id);
                 }
                 else
                 {
-                    // Selecting a group makes the choice exclusive: every other group is disabled
-                    // and deselected and its labels are removed. Each of those removals awaits its
-                    // own group refresh, so with 5 groups, one selection makes 4 sequential
-                    // refreshes.
-                    for (int i = 0; i < ViewModel.EhsStandardGroup.Count; i++)
-                    {
-                        if (ViewModel.EhsStandardGroup[i].Entity.Id != itemTapped.Entity.Id)
-                        {
-                            ViewModel.EhsStandardGroup[i].IsEnabled = false;
-                            ViewModel.EhsStandardGroup[i].IsSelected = false;
-                            await SetSelectedEhsStandardAreaAsync(ViewModel.EhsStandardGroup[i].Entity.Id);
-                        }
-                    }
-                }
-
-                ((ListView)sender).SelectedItem = null;
-            }
-
-            // Runs even when the tapped item is not found, so the button state always matches the
-            // current selection.
+                    // The labels of all other groups are removed in one pass with one refresh.
+                    await RemoveOtherEhsStandardAreasAsync(itemTapped.Entity.Id);
+                }
+            }
+
+            // Runs even when the tapped item is not found or is disabled, so the button state
+            // always matches the current selection.
             SetEhsStandardButtonStyle();
             ((ListView)sender).SelectedItem = null;
         }
@@ -268,6 +271,61 @@
             }
         }
 
+        void UpdateEhsStandardGroupAvailability()
+        {
+            // With no group selected every group is enabled; otherwise only the selected groups
+            // stay enabled. If the group list is null, nothing changes.
+            if (ViewModel.EhsStandardGroup != null)
+            {
+                var anySelected = ViewModel.EhsStandardGroup.Any(x => x.IsSelected);
+                foreach (var group in ViewModel.EhsStandardGroup)
+                {
+                    group.IsEnabled = !anySelected || group.IsSelected;
+                }
+            }
+        }
+
+        void UpdateSelectedEhsStandardText()
+        {
+            // Area label names are joined with ", ", so labels "A" and "B" show as "A, B".
+            // An empty or null list shows "N/A".
+            var areaLabels = ViewModel.Communication?.AreaLabels;
+            if (areaLabels != null && areaLabels.Count > 0)
+            {
+                IEnumerable<string> ehsStandardValues = areaLabels.Select(x => x.Name);
+                selectedEhsStandard.Text = string.Join(", ", ehsStandardValues);
+            }
+            else
+            {
+                selectedEhsStandard.Text = "N/A";
+            }
+        }
+
+        private async System.Threading.Tasks.Task RemoveOtherEhsStandardAreasAsync(int selectedGroupId)
+        {
+            // Only groups in the list other than the selected one lose their labels, so a label
+            // of a group missing from the list is kept.
+            var otherGroupIds = ViewModel.EhsStandardGroup
+                .Where(x => x.Entity.Id != selectedGroupId)
+                .Select(x => x.Entity.Id)
+                .ToList();
+
+            // With no other group there is nothing to remove and no refresh is needed.
+            if (otherGroupIds.Count == 0)
+            {
+                return;
+            }
+
+            if (ViewModel.Communication?.AreaLabels != null)
+            {
+                ViewModel.Communication.AreaLabels.RemoveAll(areaLabel => otherGroupIds.Contains(areaLabel.EhsStandardGroup.Id));
+                UpdateSelectedEhsStandardText();
+            }
+
+            // One refresh covers every removal made above.
+            await UpdateEhsGroupsAsync();
+        }
+
         private async System.Threading.Tasks.Task SetSelectedEhsStandardAreaAsync(int ehsStandardGroupId)
         {
             if (ViewModel.Communication?.AreaLabels != null)
@@ -275,16 +333,7 @@
                 // Every label whose EhsStandardGroup.Id matches is removed, so one call can drop
                 // several labels.
                 ViewModel.Communication.AreaLabels.RemoveAll(areaLabels => areaLabels.EhsStandardGroup.Id == ehsStandardGroupId);
-
-                if (ViewModel.Communication.AreaLabels != null && ViewModel.Communication.AreaLabels.Count > 0)
-                {
-                    IEnumerable<string> ehsStandardValues = ViewModel.Communication.AreaLabels.Select(x => x.Name);
-                    selectedEhsStandard.Text = string.Join(", ", ehsStandardValues);
-                }
-                else
-                {
-                    selectedEhsStandard.Text = "N/A";
-                }
+                UpdateSelectedEhsStandardText();
             }
 
             // The groups are refreshed even when there were no labels to remove.
@@ -293,6 +342,12 @@
 
         private async System.Threading.Tasks.Task UpdateEhsGroupsAsync()
         {
+            // Refreshes can overlap, because OnAppearing does not await its call and taps start
+            // new ones. Each refresh takes the next version, and a fetched result is stored only
+            // if no newer refresh started meanwhile, so a late older response is dropped. All
+            // calls run on the UI thread, so a plain increment is enough.
+            var refreshVersion = ++ehsGroupsRefreshVersion;
+
             if (ViewModel.Communication?.AreaLabels != null)
             {
                 // The Ids are collected per label, so a group with two labels contributes its Id
@@ -301,9 +356,18 @@
 
                 // The API is queried only when at least one Id exists, using the device locale.
                 // Otherwise Groups becomes an empty list without a network call.
-                ViewModel.Communication.Groups = ehsStandardGroupIds.Any() ?
-                    await MobileApiContext.CommComplaint.GetEhsCommGroupsAsync(ehsStandardGroupIds, App.DeviceLocaleId) :
-                    new List<CommunicationGroup>();
+                if (!ehsStandardGroupIds.Any())
+                {
+                    ViewModel.Communication.Groups = new List<CommunicationGroup>();
+                    return;
+                }
+
+                var groups = await MobileApiContext.CommComplaint.GetEhsCommGroupsAsync(ehsStandardGroupIds, App.DeviceLocaleId);
+
+                if (refreshVersion == ehsGroupsRefreshVersion)
+                {
+                    ViewModel.Communication.Groups = groups;
+                }
             }
             else
             {
